The index entry form checks Indeks and Nazwa once and then trusts the result after the values around it have changed. If Indeks is typed before WK, or WK is changed afterwards, the digits-only rule and the duplicate lookup are not repeated when WK is left. Accepting one duplicate name silences the question for any other name entered later, and the question shows only the first matching record. Leaving WK should flag a conflicting Indeks without trapping focus. Acceptance should cover only the name it was given for. The question should list matches one per line, at most ten, with a count of the rest.

The form identifies a record by WK and Indeks, and Nazwa is the third value that a user relies on to avoid entering the same thing twice. Each check on these values runs only in the Validating handler of its own text box. That is sound for rules about one field alone, but the rules for Indeks also depend on WK, and the acceptance of a duplicate Nazwa depends on which name was accepted.

For Indeks, the handler reads two things from the chosen WK. If the selected row has KartProdFK set, every character must be a digit. After that it looks in tblKartOp for a row with the same WK and Indeks, and a UID other than the current row's means a duplicate. When no WK is chosen, the handler returns at once, as its comment says, because the lookup cannot be built.

That early return is reasonable by itself, but nothing picks the check up later. cbWK_Validated only clears its own error. Suppose a user types A12 with no WK chosen and then picks a WK whose row has KartProdFK set. Today the index box lets A12 through, leaving the WK combo says nothing, and A12 is looked at again only if the index box is validated once more. The same happens when 01234 is valid under one WK and already taken under the one chosen next.

The fix is to run the same Indeks rules when WK is accepted. I don't want a second copy of the digit test and the query, since the two would drift apart. So I move both into one method, CheckIndeksForWK, which returns the message to show or an empty string. The index handler turns a non-empty result into Cancel plus the error icon, and the WK handler only sets the icon. With A12 and a KartProdFK row, leaving WK now puts the digits-only message beside tbIndeks straight away.

The obvious alternative is to cancel in the Validating handler of the WK combo. I reject it because it would hold the user in the wrong control. Someone moving a record to another WK often has to change the index as well, and needs to get out of the combo to do it. Showing the icon on tbIndeks points to the field that needs attention and lets focus go there. Once focus enters the index box, its own Validating handler still refuses to let a bad value go.

An empty Indeks needs separate treatment. On a fresh form WK is probably filled in first, and an error about a box the user has not reached yet would be noise. The WK handler therefore skips the check when tbIndeks is empty, and the existing empty-text message stays with the index handler. When the index is not empty, the result is always written to the icon, so choosing a WK under which the pair is free also clears a warning left by the previous choice.

Editing an existing record must not raise a false warning. The UID comparison moves over unchanged, so a lookup that returns the row's own UID still counts as no conflict. The order of the rules stays too: an index that fails the digit test returns before the database is queried. The messages keep their wording. The price is one small lookup each time WK is left with an index present, the same query the index box already runs when it is left.

On the name side, the duplicate check runs for a new record while indeksConfirmed is false. Answering Yes sets the flag, and the present comment says plainly that it then stays true and suppresses the prompt on later leaves. That is right for the accepted name, since asking again on every pass through the box would be irritating. It is wrong for any other name. If the user accepts one duplicate, then changes the text to a different name that is also taken, no question appears.

I tie the acceptance to the text it was given for. A new field, nazwaConfirmed, holds the name the user said Yes to. When the box is validated with different text, the flag is reset and the lookup runs as it would for a first attempt. For example, accepting "Wkręt M6" and leaving the box again with the same text stays silent under both the present and the new lines. Changing it to "Nakrętka M6", when that name also exists, is silent today and asks with the new lines.

I considered replacing indeksConfirmed with the new string altogether. The flag is declared outside these lines, and another part of the form may read or set it, which still has to be checked. So I keep it as the thing that decides whether to ask, and I reset it only when an answer recorded here no longer fits the text. If some other code sets the flag for its own reasons, nazwaConfirmed is still null and that setting is respected.

The comparison of names is exact. The database may treat names that differ only in letter case as equal, depending on its collation, so a user who changes the case of an accepted name may be asked once more. That is the safer side to err on, and guessing the collation rules in the form would be fragile. Going from an accepted name to another one and back also asks again, because only the latest acceptance is kept.

The question itself also gives too little to decide on. The query already fetches every row with the name, yet the text uses only row 0, and without an ORDER BY which row comes first is undefined. I sort by WK and Indeks and print one match per line. Two matches now give two lines, where today one of them is dropped without a hint. A very common name could make the box taller than the screen, so the list stops at ten and then states how many remain: twelve matches give ten lines and a remainder of 2.

One detail matters when printing several rows. The present text casts JM to string, which fails on a database null, and going through every row would make that failure more likely than it is with row 0 alone. Formatting the column values directly prints a null as empty text, so a record without a unit can't break the question. The opening sentence, the closing question, the caption and the Yes/No buttons stay as they are. For a single match, only the layout changes, from three lines to one. Declining still keeps focus in the name box.

The form is opened from many places, often with -1 and an empty index for a new record, sometimes with a preset WK and an empty index. All of those count as new for the name check, and the constructor is untouched. Tests should pin down four cases: an index typed before WK is flagged when WK is left, while focus still moves on; a record's own pair is never flagged; a second duplicate name asks again after the first was accepted; and the list has no remainder line at ten matches but has one at eleven.

@@ -4,7 +4,8 @@
  * and shows a message through errorProv; the matching Validated handler runs only when Validating
  * was not cancelled, and clears that message. Several checks query tblKartOp over
  * CommonInfo.ConnectionString: whether the WK/Indeks pair is already used, whether the name is
- * already used, and which GTU is most common in the chosen assortment. Values reach the bound row
+ * already used, and which GTU is most common in the chosen assortment. Leaving WK also checks the
+ * typed Indeks against the new choice and marks a conflict at tbIndeks. Values reach the bound row
  * drv either through the data bindings or by writing to drv and re-reading the binding. The same
  * part also opens the drawing PDF, stores the user field labels as a setting, passes the Nazwy
  * Obce buttons through to shared methods, and disposes components.
@@ -22,6 +23,12 @@
 
 public partial class F_Indeks_Add : Form
 {
+    // The most records listed in the question about an already used name.
+    private const int MaxListedDuplicates = 10;
+
+    // The name for which the user accepted a duplicate, or null when none has been accepted.
+    private string nazwaConfirmed = null;
+
     private void btnPokazRysunek_Click(object sender, EventArgs e)
     {
         string RysunekFilename = tbSymbRysunku.Text;
@@ -93,6 +100,15 @@
         // Clears the cbWK error, because this handler is reached only after cbWK_Validating did
         // not cancel.
         errorProv.SetError(cbWK, string.Empty);
+
+        // The rules for Indeks depend on WK, so an index typed before WK was chosen, or accepted
+        // under another WK, has to be checked again. The result is only shown at tbIndeks: focus
+        // may move on, so that the user can go there and correct it. An empty index is left to
+        // tbIndeks_Validating.
+        if (tbIndeks.Text.Length > 0)
+        {
+            errorProv.SetError(tbIndeks, CheckIndeksForWK());
+        }
     }
 
     private void cbAsortyment_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -240,6 +256,38 @@
         errorProv.SetError(cbNorma, string.Empty);
     }
 
+    /// <summary>
+    /// Checks the typed Indeks against the chosen WK. A WK must be selected before the call.
+    /// </summary>
+    /// <returns>The message to show at tbIndeks, or an empty string when the pair can be used.</returns>
+    private string CheckIndeksForWK()
+    {
+        // When the chosen WK row has KartProdFK set, the index must be all digits: "01234"
+        // passes and "A12" fails. A failing index returns before the database lookup.
+        if ((bool)((DataRowView)cbWK.SelectedItem)["KartProdFK"] && !tbIndeks.Text.All(c => char.IsDigit(c)))
+        {
+            return "Indeks związany z analityką FK może byc jedynie numeryczny";
+        }
+
+        object chk;
+        using (SqlConnection conn = new SqlConnection(CommonInfo.ConnectionString))
+        using (SqlCommand cmd = new SqlCommand("select UID from tblKartOp WHERE WK = @WK AND Indeks = @Indeks", conn))
+        {
+            cmd.Parameters.AddWithValue("@WK", Convert.ToInt16(cbWK.SelectedValue));
+            cmd.Parameters.AddWithValue("@Indeks", tbIndeks.Text);
+            conn.Open();
+            chk = cmd.ExecuteScalar();
+        }
+        // A hit on the row's own UID is not a duplicate, so an edited record keeps its index.
+        // Any other UID with the same WK and Indeks is a conflict.
+        if (chk != null && (Guid)drv["UID"] != (Guid)chk)
+        {
+            return "Taki indeks już istnieje";
+        }
+
+        return string.Empty;
+    }
+
     private void tbIndeks_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Without a chosen WK the duplicate check cannot be built, so the handler returns and
@@ -257,33 +305,11 @@
         }
         else
         {
-            // When the chosen WK row has KartProdFK set, the index must be all digits: "01234"
-            // passes and "A12" fails. A failing index returns before the database lookup.
-            if ((bool)((DataRowView)cbWK.SelectedItem)["KartProdFK"])
-            {
-                e.Cancel = !tbIndeks.Text.All(c => char.IsDigit(c));
-                if (e.Cancel)
-                {
-                    errorProv.SetError(tbIndeks, "Indeks związany z analityką FK może byc jedynie numeryczny");
-                    return;
-                }
-            }
-
-            object chk;
-            using (SqlConnection conn = new SqlConnection(CommonInfo.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand("select UID from tblKartOp WHERE WK = @WK AND Indeks = @Indeks", conn))
-            {
-                cmd.Parameters.AddWithValue("@WK", Convert.ToInt16(cbWK.SelectedValue));
-                cmd.Parameters.AddWithValue("@Indeks", tbIndeks.Text);
-                conn.Open();
-                chk = cmd.ExecuteScalar();
-            }
-            // A hit on the row's own UID is not a duplicate, so an edited record keeps its index.
-            // Any other UID with the same WK and Indeks cancels.
-            if (chk != null && (Guid)drv["UID"] != (Guid)chk)
+            string indeksError = CheckIndeksForWK();
+            if (indeksError.Length > 0)
             {
                 e.Cancel = true;
-                errorProv.SetError(tbIndeks, "Taki indeks już istnieje");
+                errorProv.SetError(tbIndeks, indeksError);
             }
         }
     }
@@ -293,6 +319,25 @@
         errorProv.SetError(tbIndeks, string.Empty);
     }
 
+    /// <summary>
+    /// Builds the question shown when the typed name is already used by other records.
+    /// </summary>
+    /// <param name="tbl">The matching records, with the columns WK, Indeks and JM.</param>
+    private static string DuplicateNazwaQuestion(DataTable tbl)
+    {
+        // One record per line. A missing JM is printed as empty text.
+        string list = string.Join("\n", tbl.Rows.Cast<DataRow>()
+            .Take(MaxListedDuplicates)
+            .Select(row => $"WK={row["WK"]}, Indeks={row["Indeks"]}, JM={row["JM"]}"));
+        // A very common name would make the message box too tall, so the rest is only counted.
+        if (tbl.Rows.Count > MaxListedDuplicates)
+        {
+            list += $"\n... (pozostałe: {tbl.Rows.Count - MaxListedDuplicates})";
+        }
+
+        return $"Indeks o takiej nazwie już istnieje:\n{list}\nCzy mimo to chcesz założyć?";
+    }
+
     private void tbNazwa_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
         e.Cancel = false;
@@ -303,25 +348,30 @@
         }
         else
         {
-            // The name check runs only for a new record, and only until a duplicate name has been
-            // confirmed once. After that, indeksConfirmed stays true and suppresses the prompt on
-            // later leaves.
+            // An accepted duplicate counts only for the name it was accepted for. Any other text
+            // withdraws the confirmation, so that the new name is checked as well.
+            if (nazwaConfirmed != null && nazwaConfirmed != tbNazwa.Text)
+            {
+                indeksConfirmed = false;
+                nazwaConfirmed = null;
+            }
+
+            // The name check runs only for a new record. While indeksConfirmed is true the prompt
+            // is suppressed, so leaving the box again with the accepted name does not repeat it.
             if (((_WK == -1) || (_Indeks == string.Empty)) && !indeksConfirmed)
             {
                 DataTable tbl = new DataTable();
-                using (SqlDataAdapter da = new SqlDataAdapter("SELECT WK, Indeks, JM FROM tblKartOp WHERE Nazwa=@Nazwa", CommonInfo.ConnectionString))
+                using (SqlDataAdapter da = new SqlDataAdapter("SELECT WK, Indeks, JM FROM tblKartOp WHERE Nazwa=@Nazwa ORDER BY WK, Indeks", CommonInfo.ConnectionString))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@Nazwa", tbNazwa.Text);
                     da.Fill(tbl);
                 }
                 if (tbl.Rows.Count > 0)
                 {
-                    // Shows only the first matching row, even when several rows share the name.
-                    if (MessageBox.Show(
-                            $"Indeks o takiej nazwie już istnieje:\nWK={Convert.ToInt16(tbl.Rows[0]["WK"])}\nIndeks={(string)tbl.Rows[0]["Indeks"]}\nJM={(string)tbl.Rows[0]["JM"]}\nCzy mimo to chcesz założyć?",
-                            "Uwaga", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(DuplicateNazwaQuestion(tbl), "Uwaga", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         indeksConfirmed = true;
+                        nazwaConfirmed = tbNazwa.Text;
                     }
                     else
                     {
